Pasting tables from a spreadsheet breaks when a cell holds a line break or a tab. Spreadsheets put such a cell on the clipboard in double quotes, but the import treats every line break as a new row and every tab as a new cell. A multi-line view definition therefore ends up as several broken rows, with the quotes left in. A quoted cell of this kind should arrive as one value, without its outer quotes and with doubled quotes made single. All other text, including cells that merely contain quotes, must paste as it does today.

GetDataFromClipboard cuts the text twice without looking at its content: first on '\n' into rows, then each row on '\r' and '\t' into cells. That is fine for short names, but the template also has Description and Definition columns, and a definition is very often several lines of SQL. Spreadsheets usually protect such a cell by wrapping it in double quotes and doubling any quote inside it. Nothing in the two Split calls knows that convention, so the protection is ignored and the value is cut at each of its own line breaks.

Take a row with the cells dbo, V_ORDERS, VIEW, VIEW, an empty description, then a definition in quotes reading SELECT 1, line break, FROM T, then an empty location and SQL. Today this gives two rows. The first stops at a definition cell of "SELECT 1 with its opening quote still attached and has no cells after it. The second begins with FROM T" in the schema position and carries SQL in the third cell, where the object type belongs. With the new splitting there is one row of eight cells, the sixth is SELECT 1, line break, FROM T without quotes, and SQL lands in the language position.

The main risk is text that pastes correctly now and happens to contain quotes. A cell whose text is "Orders", quotes included, comes through today with its quotes, and I want to keep that, because a spreadsheet normally adds quotes only when the content would otherwise break the layout. So a cell counts as quoted only if it starts with a quote, its closing quote is followed by a tab, a line ending or the end of the text, and a tab or line ending lies between the two. "Orders" fails the last condition and stays as it is. A definition starting "dbo"."Orders" fails the second, since a dot follows the first closing quote.

I considered one parser that returns finished arrays of cells, but the header check takes the rows as a list of strings, and I would rather leave that contract alone. Instead one helper, SplitOutsideQuotedCells, does both cuts with different separators. The first pass keeps the raw quotes in the row text, so the second pass can recognise the same cell again. Only after that does UnquoteCell take off the outer quotes and turn doubled ones into single ones. When no cell qualifies as quoted, the helper yields the same pieces as Split, including the empty last piece after a trailing separator.

Both passes have to agree on where a quoted cell ends, so the decision sits in FindQuotedCellEnd alone. It returns the position of the closing quote, or the starting position when the cell is not quoted in this sense. The splitter then simply carries on from there, and an opening quote that is never closed falls back to plain splitting rather than swallowing the rest of the clipboard.

One ambiguity remains. If a plain cell starts with a stray quote and a later cell happens to end with one, with no other lone quote in between, the text between them is read as one cell. It is indistinguishable from a genuine quoted cell, so I accept it. Line breaks inside a value are kept exactly as they arrive, and a quoted name containing a line break will now be a name with a line break in it instead of two rows.

The dataset paste service derives from this class and overrides GetDataFromClipboard, so it gains the behaviour only if it goes through the base method; that still has to be checked. I keep the helpers private, since this need is confined to the parsing here. The description at the top of the file should mention the quoted-cell rule, as it explains how cells are mapped.

Tests should pin the multi-line definition above, a quoted cell containing a tab, and doubled quotes inside a multi-line cell. They should also cover what must not move: "Orders" keeping its quotes, an unclosed opening quote still splitting at the next line break, and ordinary rows with Windows line endings giving the same cells as before.

@@ -1,7 +1,8 @@
 /*
  * Turns tab-separated clipboard text into table-level import rows, validates them, and inserts
  * them through the shared unit of work. GetDataFromClipboard maps cells to properties in
- * PASTE_TEMPLATE order, and GetTemplate, GetDataFromClipboard and ValidateObjectType are virtual
+ * PASTE_TEMPLATE order and reads a quoted cell that holds line breaks or tabs as one value.
+ * GetTemplate, GetDataFromClipboard and ValidateObjectType are virtual
  * so subclasses can change the template, parsing or type rule. PrepareDataForSave and
  * ClearDatabaseGuid set and then remove the target database on the rows. Validate resets each
  * row's errors, normalises optional text, then checks table name, object type, subtype and
@@ -29,6 +30,8 @@
         /// </summary>
         public const string PASTE_TEMPLATE = "TableSchema\tTableName\tObjectType\tObjectSubtype\tDescription\t" +
                                   "Definition\tLocation\tLanguage";
+
+        private static readonly char[] CELL_BREAKS = { '\t', '\r', '\n' };
         
 
         public bool Save(List<ImportTablesModel> data)
@@ -87,7 +90,7 @@
                 return modelList;
             }
 
-            List<string> rows = clipboardText.Split('\n').ToList();
+            List<string> rows = SplitOutsideQuotedCells(clipboardText, '\n');
             if (IsFirstRowATemplate(PASTE_TEMPLATE, rows))
             {
                 // Only the first row, and only when it matches the template.
@@ -98,7 +101,7 @@
             {
                 // Splitting on '\r' as well removes the carriage return left by Windows line
                 // endings.
-                string[] rowData = row.Split('\r', '\t');
+                string[] rowData = SplitOutsideQuotedCells(row, '\r', '\t').Select(x => UnquoteCell(x)).ToArray();
                 if (IsEmptyLine(rowData) || string.IsNullOrWhiteSpace(row))
                 {
                     continue;
@@ -132,6 +135,55 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Splits on the separators, except inside a quoted cell that holds a line break or a tab.
+        /// </summary>
+        private static List<string> SplitOutsideQuotedCells(string text, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int partStart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (i == 0 || CELL_BREAKS.Contains(text[i - 1])))
+                {
+                    i = FindQuotedCellEnd(text, i);
+                }
+                else if (separators.Contains(text[i]))
+                {
+                    parts.Add(text.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the index of the closing quote, or start when the cell is plain text.
+        /// </summary>
+        private static int FindQuotedCellEnd(string text, int start)
+        {
+            int end = text.IndexOf('"', start + 1);
+            // A doubled quote is an escaped one and does not close the cell.
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+            {
+                end = end + 2 < text.Length ? text.IndexOf('"', end + 2) : -1;
+            }
+
+            // Quotes around text without a line break or a tab belong to the value itself.
+            bool isQuotedCell = end >= 0 &&
+                (end + 1 == text.Length || CELL_BREAKS.Contains(text[end + 1])) &&
+                text.IndexOfAny(CELL_BREAKS, start, end - start) >= 0;
+            return isQuotedCell ? end : start;
+        }
+
+        private static string UnquoteCell(string cell)
+        {
+            int end = cell.Length > 0 && cell[0] == '"' ? FindQuotedCellEnd(cell, 0) : 0;
+            return end > 0 ? cell.Substring(1, end - 1).Replace("\"\"", "\"") : cell;
+        }
+
         public static void ConvertEmptyStringsToNulls(List<ImportTablesModel> models)
         {
             // A null list is skipped through the null-conditional call.
